The serialization tests only check one kind of change after a round trip: an already-saved system whose Model is edited and which gets linked to a new role. Nothing checks that a copy of a never-saved entity inserts exactly one row. Nothing checks a new role whose new systems are copied and saved as one graph. Nothing checks that a copied collection saves only its changed members. The walk over every EntityType also ignores new and dirty state. These are the paths a detached client relies on, so each should be covered, along with that new and dirty state.

Today the first fact seeds role 1 and saves two systems, ALPHA and BETA, through a loop. It round-trips the fetched collection and the fetched role, then refetches BETA, changes Model, links it to a new role with key 5 and round-trips that. Finally it calls Save(true) on the copy. This covers one direction of the graph: a saved child pointing up at a new parent. It covers one state: an entity that is not new but is dirty. The second fact walks every EntityType value and compares type, field count and validator type between the entity and its copy, and between a one-element collection and its copy.

Several states a serialized entity can be in have no test at all. A brand-new entity that is serialized and then saved is the most common detached case: it is built on one side, sent over and inserted on the other. If the copy lost IsNew, Save would try an update of a row that does not exist. If the copy lost the changed flags of its fields, the insert would leave them out. Both failures are quiet. The first fact cannot catch them, because it never round-trips a new ComputerSystemEntity.

The graph is only tested from the child's side. The copy of BETA reaches the role through DomainRole, and the test checks that the role's ComputerSystem collection leads back to the same copy. It never starts from a new role that holds new systems in its ComputerSystem collection. In that case Save(true) has to walk down into the collection, insert the role first and then hand key 7 to each system before inserting it. That synchronisation is hooked up per entity and has to be re-established on the copies. A test that pins it from the parent's side is a different case from the one that exists.

Collections are only checked for count, names, types and the clean state of one member after the trip. No test changes a member of a copied collection and saves the collection. I want to see that SaveMulti on the copy saves only the dirty member, returning 1 out of 2, and that the row really changes. That also checks that the clean member's state came through the formatter correctly. If IsDirty were wrongly true on the clean one, the count would be 2.

The walk over EntityType compares structure only. Every entity there comes from GeneralEntityFactory.Create and is fresh, so it is new. The copy must also be new, and it must be exactly as dirty as the original. Asserting Equal(entity.IsNew, copy.IsNew) and Equal(entity.IsDirty, copy.IsDirty) sharpens the check without assuming whether a fresh factory entity counts as dirty. I also assert that the entity inside the copied collection is still new, because collection serialization goes through a separate path from the single entity.

The seeding loop of the first fact is what the collection test needs too: role 1 named Workstation with ALPHA and BETA in it. Copying the loop would put the same nine lines in two places. So I move it into a private static helper next to RoundTrip and call it from both facts. The comment that described the loop moves with it, and the Assert.True(system.Save()) stays inside the helper, so the first fact checks exactly what it checked before. The comment at the call site is shortened to say what is seeded.

For the new-entity fact I seed role 1, build GAMMA with EntityTests.NewComputerSystem, set DomainRoleID to 1 as the first fact does, and set Model to X1. The copy must be new and dirty, with Model marked as changed. Save on the copy must succeed and leave the copy not new. The original object must still be new, since only the copy went to the database. The table then holds exactly one system, and refetching by the copy's ComputerSystemID gives GAMMA, X1 and role 1. Under the present lines none of this is asserted. With the new fact, a copy that came back with IsNew false would fail the first assertion before any save is tried.

For the graph fact the role gets key 7 and the name Laptop. Its two new systems, DELTA and EPSILON, are only added to role.ComputerSystem and never given a DomainRoleID by hand. NewComputerSystem probably leaves the role key unset, because the first fact sets it separately, but the test does not depend on that. After the round trip I check the following. The copied role is new. Its collection holds two systems. The first system's DomainRole is the same copied role object, not another copy. Save(true) on the role copy must then leave both systems saved with DomainRoleID 7, and the table must count 2. A refetched DomainRoleEntity(7) lazily loads two systems, the same way the first fact loads role 1's systems. The original role stays new. Key 7 is chosen so that it cannot be confused with role 1 or role 5 in the first fact, although each fact has its own database anyway.

For the collection fact I call the helper and fetch with GetMulti(null). The order of that fetch is already assumed to be ALPHA then BETA by the first fact, and I rely on the same order. I round-trip the collection and set Model on the first copied member to Z9. Then I assert that only that member is dirty, that SaveMulti returns 1, and that the refetched ALPHA has Model Z9. The original fetched collection's first member must still be clean, and the count must stay 2, so the save was an update. For example, with ALPHA and BETA both clean after the trip, changing ALPHA gives dirty flags true and false, and SaveMulti gives 1. If BETA's clean state had been lost, the flags would be true and true and the count 2.

I place the two graph-related facts right after the first fact, because they continue its story of copies that save. The collection fact sits just before RoundTrip, after the walk over entity types, since it builds on the collection checks there. The seeding helper goes after RoundTrip with the other static helper. Each fact uses the per-test InventoryDatabase from the field initializer, so the row counts of 1 and 2 are absolute, as the existing GetDbCount assertion already assumes.

I considered checking removed-entity tracking on collections or the exact field values of every entity type. The first needs a feature of the collection that the file never touches, and I do not want to guess at its wiring. The second would need to know each entity's fields. The state checks I add hold for any entity and use only members the file already calls: IsNew, IsDirty, Fields with IsChanged, Save, Save(true), GetMulti, GetDbCount and the indexers. The one new call is SaveMulti on the self-servicing collection. It comes from the same ORM support library the file already imports, and it returns the number of entities saved.

No existing assertion is loosened or dropped. The first fact runs the same statements in the same order, with the seeding now behind a call. RoundTrip is unchanged, keeps its internal visibility and stays the only place that touches BinaryFormatter, so no new import is needed. The header comment at the top of the file names the order of the tests and the seeding helpers. I rewrite it to describe the new cases, the new helper and the fact that several facts now seed through it.

The edge that matters most is identity: after the copy of GAMMA saves, its ComputerSystemID comes from the database, and I read it from the copy, not from the original, which never saved. Likewise, in the collection fact I take ALPHA's key from the original collection, whose members were fetched and so already carry it. That keeps the refetch independent of whether the copy refreshed its key.

@@ -1,10 +1,12 @@
 /*
  * Checks that entities and entity collections survive a BinaryFormatter round trip through
  * RoundTrip, keeping field values, new and dirty state, per-field change flags, validators and the
- * links between related entities, and that a copy can still save its pending changes. Each test
- * gets a fresh InventoryDatabase from the field initializer and releases it in Dispose. The first
- * test seeds rows through helpers of CollectionTests and EntityTests. The second walks every
- * EntityType value and finds each entity's collection class by its name.
+ * links between related entities, and that a copy can still save its pending changes: an update of
+ * a fetched entity, an insert of a new one, a recursive save of a new role with its new systems and
+ * a SaveMulti of a copied collection. Each test gets a fresh InventoryDatabase from the field
+ * initializer and releases it in Dispose. Tests seed rows through helpers of CollectionTests and
+ * EntityTests, or through SaveAlphaAndBetaInWorkstationRole below. One test walks every EntityType
+ * value and finds each entity's collection class by its name.
  */
 using System;
 using System.IO;
@@ -30,15 +32,8 @@
 		[Fact]
 		public void EntityAndCollectionRoundTripThroughAFormatterAndTheCopySavesItsChanges()
 		{
-			// Seeds domain role 1 so that both systems saved below can point at it.
-			CollectionTests.SaveDomainRole(1, "Workstation");
-			for(int i = 0; i < 2; i++)
-			{
-				// The loop saves two systems in role 1: ALPHA when i is 0 and BETA when i is 1.
-				ComputerSystemEntity system = EntityTests.NewComputerSystem(i == 0 ? "ALPHA" : "BETA");
-				system.DomainRoleID = 1;
-				Assert.True(system.Save());
-			}
+			// Seeds domain role 1 named Workstation and saves ALPHA and BETA in it.
+			SaveAlphaAndBetaInWorkstationRole();
 			ComputerSystemCollection systems = new ComputerSystemCollection();
 			// A null filter fetches every system row, which here means the two just saved.
 			systems.GetMulti(null);
@@ -95,6 +90,57 @@
 		}
 
 		[Fact]
+		public void NewEntityCopyInsertsARowWithItsValues()
+		{
+			CollectionTests.SaveDomainRole(1, "Workstation");
+			ComputerSystemEntity system = EntityTests.NewComputerSystem("GAMMA");
+			system.DomainRoleID = 1;
+			system.Model = "X1";
+			ComputerSystemEntity copy = RoundTrip(system);
+			// The copy must still be new, so that saving it inserts a row instead of updating one.
+			Assert.True(copy.IsNew);
+			Assert.True(copy.IsDirty);
+			Assert.True(copy.Fields[(int)ComputerSystemFieldIndex.Model].IsChanged);
+
+			Assert.True(copy.Save());
+			Assert.False(copy.IsNew);
+			// Only the copy went to the database, so the original stays new.
+			Assert.True(system.IsNew);
+			Assert.Equal(1, new ComputerSystemCollection().GetDbCount());
+			ComputerSystemEntity saved = new ComputerSystemEntity(copy.ComputerSystemID);
+			Assert.Equal("GAMMA", saved.ComputerSystemName);
+			Assert.Equal("X1", saved.Model);
+			Assert.Equal((short)1, saved.DomainRoleID);
+		}
+
+		[Fact]
+		public void NewRoleWithNewSystemsCopySavesTheWholeGraph()
+		{
+			DomainRoleEntity role = new DomainRoleEntity();
+			role.DomainRoleID = 7;
+			role.DomainRole = "Laptop";
+			// The systems only join the role's collection; their DomainRoleID is never set by hand.
+			role.ComputerSystem.Add(EntityTests.NewComputerSystem("DELTA"));
+			role.ComputerSystem.Add(EntityTests.NewComputerSystem("EPSILON"));
+			DomainRoleEntity roleCopy = RoundTrip(role);
+			Assert.True(roleCopy.IsNew);
+			Assert.Equal(2, roleCopy.ComputerSystem.Count);
+			// The link from a copied system must lead to this same copied role object.
+			Assert.Same(roleCopy, roleCopy.ComputerSystem[0].DomainRole);
+
+			// Save(true) inserts the role first and must then hand key 7 to both copied systems.
+			Assert.True(roleCopy.Save(true));
+			foreach(ComputerSystemEntity system in roleCopy.ComputerSystem)
+			{
+				Assert.False(system.IsNew);
+				Assert.Equal((short)7, system.DomainRoleID);
+			}
+			Assert.True(role.IsNew);
+			Assert.Equal(2, new ComputerSystemCollection().GetDbCount());
+			Assert.Equal(2, new DomainRoleEntity(7).ComputerSystem.Count);
+		}
+
+		[Fact]
 		public void EveryEntityTypeAndItsCollectionRoundTrip()
 		{
 			foreach(EntityType entityType in Enum.GetValues(typeof(EntityType)))
@@ -105,6 +151,9 @@
 				Assert.IsType(entity.GetType(), copy);
 				Assert.Equal(entity.Fields.Count, copy.Fields.Count);
 				Assert.Equal(entity.Validator.GetType(), copy.Validator.GetType());
+				// The copy keeps the new and dirty state of the fresh entity.
+				Assert.Equal(entity.IsNew, copy.IsNew);
+				Assert.Equal(entity.IsDirty, copy.IsDirty);
 
 				string name = entityType.ToString();
 				// Builds the collection class name by swapping the Entity suffix for Collection,
@@ -117,7 +166,27 @@
 				IEntityCollection collectionCopy = RoundTrip(collection);
 				Assert.Equal(1, collectionCopy.Count);
 				Assert.IsType(entity.GetType(), collectionCopy[0]);
-			}
+				Assert.True(collectionCopy[0].IsNew);
+			}
+		}
+
+		[Fact]
+		public void CollectionCopySavesOnlyItsChangedMembers()
+		{
+			SaveAlphaAndBetaInWorkstationRole();
+			ComputerSystemCollection systems = new ComputerSystemCollection();
+			systems.GetMulti(null);
+			ComputerSystemCollection systemsCopy = RoundTrip(systems);
+			systemsCopy[0].Model = "Z9";
+			// Only ALPHA is changed, so BETA must have come through the round trip clean.
+			Assert.True(systemsCopy[0].IsDirty);
+			Assert.False(systemsCopy[1].IsDirty);
+
+			Assert.Equal(1, systemsCopy.SaveMulti());
+			Assert.False(systems[0].IsDirty);
+			Assert.Equal("Z9", new ComputerSystemEntity(systems[0].ComputerSystemID).Model);
+			// The save updated ALPHA, so there are still only two systems.
+			Assert.Equal(2, new ComputerSystemCollection().GetDbCount());
 		}
 
 		/// <summary>Writes item through a BinaryFormatter and reads it back.</summary>
@@ -134,5 +203,19 @@
 				return (T)formatter.Deserialize(stream);
 			}
 		}
+
+		/// <summary>Seeds domain role 1 named Workstation and saves ALPHA and then BETA in it.</summary>
+		private static void SaveAlphaAndBetaInWorkstationRole()
+		{
+			// Seeds domain role 1 so that both systems saved below can point at it.
+			CollectionTests.SaveDomainRole(1, "Workstation");
+			for(int i = 0; i < 2; i++)
+			{
+				// The loop saves two systems in role 1: ALPHA when i is 0 and BETA when i is 1.
+				ComputerSystemEntity system = EntityTests.NewComputerSystem(i == 0 ? "ALPHA" : "BETA");
+				system.DomainRoleID = 1;
+				Assert.True(system.Save());
+			}
+		}
 	}
 }
